A recursive listing of a virtual path never reports mount points more than one level deep. The recursive flag only reaches the owning file system, so the merged mount entries stay at immediate children. For example, a recursive listing of "/data" with a mount at "/data/a/b" shows the synthetic folder "/data/a" but never "/data/a/b". That mount, and anything mounted deeper, does not appear in a recursive walk at all. Recursive listings should include every visible mount below the path, plus the folders leading to it. Non-recursive listings should stay exactly as they are today.

Listing a path builds mount entries from a snapshot of `mountDictionary`. `MountChildChooser` maps each mount key that lies at or under `path` on a segment boundary to the immediate child of `path` that leads to it. It drops the mount if there are no remaining segments or if the mount is `Hidden`. It returns the child's own metadata when the child is itself a mount, and `EntryMetadata.Folder` otherwise. `ArrayModule.Choose` runs this over every mount, and `DistinctBy` on the path collapses several mounts reached through the same child. Each entry then gets an order from `OrderPriority`, or 0 for synthetic folders, and is split around the file system's own entries.

`recursiveValue` is computed in the body, but it is only handed to the owning file system's `EnumerateEntries`. The doc comment on `EnumerateEntriesBody.Invoke` says so plainly: mount entries are one level deep. That is the gap. Asking for a recursive listing implies "everything below here". A mount at "/data/a/b" is below "/data", yet the caller only ever sees "/data/a" as a plain folder. The file system that owns "/data" knows nothing about the mount, so nothing else fills that entry in.

Take path "/data" with mounts "/data/a/b" (visible, priority 3) and "/data/c" (visible, priority -1), and assume "/data/a" is not a mount. Today the chooser gives "/data/a" as a Folder with order 0, and "/data/c" with its own metadata and order -1, whether or not `recursive` is set. The listing is then "/data/c", the file system's entries, then "/data/a". After the change, the non-recursive case gives exactly that. The recursive case also yields "/data/a/b" with its own metadata and order 3, which sorts after "/data/a" into the trailing group.

I considered teaching `MountChildChooser` a flag. `Choose` returns at most one entry per mount, though, while the recursive case needs one entry per level between `path` and the mount. So I add a separate `MountDescendantsCollector` that returns an array per mount and is driven by `ArrayModule.Collect`. The body picks between the two pipelines on `recursiveValue`. Both pipelines share the `SeqModule.ToArray` snapshot and the `DistinctBy` on `NameSelector`. Keeping the one-level path on the existing `Choose` call means the non-recursive output cannot drift.

The collector repeats the chooser's acceptance rules exactly. These are the prefix test with the segment-boundary check, the empty-segment rejection, and the `Hidden` check on the mount being examined. A recursive listing should never show a mount that a flat listing of its parent would hide. A rejected mount returns `Array.Empty<EntryTuple>()`, which `Collect` simply contributes nothing for. Accepted mounts start from `path.TrimEnd('/')` and append one segment at a time. For the root "/" and mount "/a/b" that gives "/a" and then "/a/b", never a doubled slash. For "/data/" and mount "/data/a" it gives "/data/a".

The step that turns a path into an entry, own metadata if it is a mount and `EntryMetadata.Folder` otherwise, is needed by both classes. I pull it into a static `EntryFor` on `MountChildChooser` and have the chooser's tail call it, so the two cannot disagree on how a level is described. The chooser still returns `Some` of the same tuple it built before. Its behaviour does not change.

Deduplication matters more in the recursive case. Mounts "/data/a/b" and "/data/a/c" both produce "/data/a", and if "/data/a" is itself a mount it also produces itself. `DistinctBy` keeps one copy. Every duplicate shares a path, and `EntryFor` depends only on the path, so which copy survives is still immaterial. I widen the `NameSelector` comment to say this covers intermediate folders too.

Ordering needs no new code. The loop that attaches priorities already looks up each entry's full path in `mountDictionary`, so a deep mount carries its own `OrderPriority`, and a synthetic intermediate folder gets 0. The comment there talks about "children", so I reword it to "entries". The comment on `NonNegativeOrderFilter` says 0 is what every non-mount child gets, and I adjust it the same way.

One consequence is worth stating honestly. `ArrayModule.SortBy` orders only by priority, and the existing note says order among equal priorities is undefined. In a recursive listing a folder and a mount below it may therefore come out in either order. I extend that note rather than add a tiebreak, because a path tiebreak would also reorder today's flat listings, which this task must leave alone.

Edge cases. A hidden mount under a visible one, such as hidden "/data/h" with visible "/data/h/x", still yields "/data/h" with its own metadata as the route to "/data/h/x". That matches the flat listing's existing behaviour of checking `Hidden` on the examined mount only. A mount equal to `path` contributes nothing in either mode. A mount key containing doubled slashes builds cleaned paths that may miss the dictionary and show as folders, the same way the chooser already treats children. With no owning file system, the recursive listing still returns the mount entries around an empty middle.

A test should pin down several things. First, the flat listing of "/data" with mounts "/data/a/b" and "/data/c" is unchanged. Second, the recursive listing additionally contains "/data/a/b" with its own metadata. Third, "/data/a" appears once when two deep mounts share it. Fourth, a hidden deep mount is absent, and a root listing produces "/a/b" rather than "//a/b". The file header and the body's doc comment also need rewording, since the body's comment describes mount entries as one level deep and the header does not say how deep they go.

@@ -4,8 +4,9 @@
  * pathResolver runs first, then a continuation uses getFS to find the owning file system and
  * delegates to it. Nothing runs when Invoke builds the async or sequence; the resolver and the
  * file system call only run once the caller starts or enumerates the result. Listing also merges
- * synthetic entries for mount points below the path, placed before or after the file system's own
- * entries by each mount's OrderPriority.
+ * synthetic entries for mount points below the path (only its immediate children, or every level
+ * below it when the listing is recursive), placed before or after the file system's own entries by
+ * each mount's OrderPriority.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -107,9 +108,9 @@
     }
 
     /// <summary>
-    /// Key for DistinctBy, so that several mounts reached through the same immediate child give one
-    /// entry. Duplicates share a child path and so the same metadata, which makes the kept copy
-    /// indifferent.
+    /// Key for DistinctBy, so that several mounts reached through the same immediate child, or in a
+    /// recursive listing through the same intermediate folder, give one entry. Duplicates share a
+    /// path and so the same metadata, which makes the kept copy indifferent.
     /// </summary>
     internal sealed class NameSelector : FSharpFunc<EntryTuple, string>
     {
@@ -166,15 +167,68 @@
             // TrimEnd keeps the root from doubling the slash: path "/" and segment "a" give "/a",
             // not "//a".
             var childPath = string.Concat(path.TrimEnd('/'), "/", segments[0]);
-            // If the child is itself a mount point, its own metadata is listed.
-            if (@this.mountDictionary.TryGetValue(childPath, out var childMount))
-            {
-                return FSharpOption<EntryTuple>.Some(new EntryTuple(childPath, childMount.Item2.Metadata));
-            }
-
-            // Otherwise the child exists only as a step toward a deeper mount, so it is shown as a
-            // plain folder.
-            return FSharpOption<EntryTuple>.Some(new EntryTuple(childPath, EntryMetadata.Folder));
+            return FSharpOption<EntryTuple>.Some(EntryFor(@this, childPath));
+        }
+
+        /// <summary>
+        /// If the path is itself a mount point, its own metadata is listed. Otherwise it exists
+        /// only as a step toward a deeper mount, so it is shown as a plain folder.
+        /// </summary>
+        internal static EntryTuple EntryFor(VFS vfs, string entryPath)
+        {
+            if (vfs.mountDictionary.TryGetValue(entryPath, out var mount))
+            {
+                return new EntryTuple(entryPath, mount.Item2.Metadata);
+            }
+
+            return new EntryTuple(entryPath, EntryMetadata.Folder);
+        }
+    }
+
+    /// <summary>
+    /// Recursive counterpart of MountChildChooser: maps a mount point below the path to every path
+    /// between the path and the mount, the mount included. Hidden mounts are skipped.
+    /// </summary>
+    internal sealed class MountDescendantsCollector : FSharpFunc<MountPair, EntryTuple[]>
+    {
+        public VFS @this;
+        public string path;
+
+        internal MountDescendantsCollector(VFS @this, string path)
+        {
+            this.@this = @this;
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Returns an empty array, so Collect contributes nothing, for the same mounts that
+        /// MountChildChooser drops.
+        /// </summary>
+        public override EntryTuple[] Invoke(MountPair mount)
+        {
+            // Same segment-boundary test as MountChildChooser.
+            if (!mount.Key.StartsWith(path) || (mount.Key.Length > path.Length && !path.EndsWith("/") && mount.Key[path.Length] != '/'))
+            {
+                return Array.Empty<EntryTuple>();
+            }
+
+            var segments = mount.Key.Substring(path.Length).Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0 || mount.Value.Item2.Hidden)
+            {
+                return Array.Empty<EntryTuple>();
+            }
+
+            // For path "/data" and mount "/data/a/b" this gives "/data/a" and then "/data/a/b";
+            // TrimEnd keeps the root from doubling the slash.
+            var entries = new EntryTuple[segments.Length];
+            var current = path.TrimEnd('/');
+            for (var index = 0; index < segments.Length; index++)
+            {
+                current = string.Concat(current, "/", segments[index]);
+                entries[index] = MountChildChooser.EntryFor(@this, current);
+            }
+
+            return entries;
         }
     }
 
@@ -197,7 +251,7 @@
 
     /// <summary>
     /// Selects mounts listed after the file system's entries, including priority 0, which every
-    /// non-mount child gets.
+    /// entry that is not itself a mount gets.
     /// </summary>
     internal sealed class NonNegativeOrderFilter : FSharpFunc<OrderedEntry, bool>
     {
@@ -281,8 +335,9 @@
 
         /// <summary>
         /// Builds the listing once the path has been resolved. Mount entries come from a snapshot
-        /// of mountDictionary taken at this point and are one level deep; the recursive flag is
-        /// passed only to the owning file system.
+        /// of mountDictionary taken at this point. They are one level deep unless the listing is
+        /// recursive, in which case every visible mount below the path and the folders leading to
+        /// it are listed; the recursive flag is also passed to the owning file system.
         /// </summary>
         public override AsyncEntries Invoke(Unit unit)
         {
@@ -295,22 +350,27 @@
             var ascending = Operators.DefaultArg(isAsc, true);
             var recursiveValue = Operators.DefaultArg(recursive, false);
 
-            // Maps every mount to the child of path that leads to it, drops non-matches, then
-            // removes duplicate child paths.
-            var mountEntries = ArrayModule.DistinctBy(NameSelector.Instance, ArrayModule.Choose(new MountChildChooser(@this, path), SeqModule.ToArray(@this.mountDictionary)));
+            // Maps every mount to the child of path that leads to it, or, for a recursive listing,
+            // to every path between path and the mount; drops non-matches, then removes duplicate
+            // paths.
+            var mounts = SeqModule.ToArray(@this.mountDictionary);
+            var mountEntries = recursiveValue
+                ? ArrayModule.DistinctBy(NameSelector.Instance, ArrayModule.Collect(new MountDescendantsCollector(@this, path), mounts))
+                : ArrayModule.DistinctBy(NameSelector.Instance, ArrayModule.Choose(new MountChildChooser(@this, path), mounts));
 
             var withOrder = new OrderedEntry[mountEntries.Length];
             for (var index = 0; index < withOrder.Length; index++)
             {
                 var entry = mountEntries[index];
-                // Only children that are mounts themselves carry a priority; synthetic folders get
-                // 0. Example: children with priorities 2, -1 and a synthetic folder sort as -1, 0,
+                // Only entries that are mounts themselves carry a priority; synthetic folders get
+                // 0. Example: entries with priorities 2, -1 and a synthetic folder sort as -1, 0,
                 // 2.
                 var order = @this.mountDictionary.TryGetValue(entry.Item1, out var mount) ? mount.Item2.OrderPriority : 0;
                 withOrder[index] = new OrderedEntry(new EntryTuple(entry.Item1, entry.Item2), order);
             }
 
-            // Order among mounts with equal priority is not defined here.
+            // Order among mounts with equal priority is not defined here, so in a recursive
+            // listing a folder may come after a mount below it.
             var sorted = ArrayModule.SortBy(OrderSelector.Instance, withOrder);
             // With priorities -1, 0 and 2, only the -1 entry goes before the file system's
             // entries; the 0 and 2 entries follow them.
